A supplier invoice line whose number, flag or date arrives as an explicit JSON null cannot be read. The deserializer throws, and because lines are read as part of an invoice, one empty field such as a term date or purchase order line number costs the whole invoice. The same field left out entirely reads fine and gives 0, false or DateTime.MinValue. An explicit null in any of these fields should give the same default as a missing key. Values that are present but malformed should still fail, property types should stay as they are, and written JSON should not change.

Every quantity, cost, discount, line number, flag and date on SupplierInvoiceLine is a non-nullable value type. Json.NET treats two kinds of "no value" very differently for such a property. If the key is missing, the setter never runs and the property keeps its default. If the key is there with null, the library tries to convert null to decimal, int, bool or DateTime and throws a JsonSerializationException. The comments describe only the first case, and the term date comment promises that lines without a term read as DateTime.MinValue, which does not hold when the term is sent as null.

Take a line with "quantity": 2.5 and "termStartDate": null. Under the present declarations the quantity converts, the term date throws, and no line comes back. If termStartDate is simply absent, the same line reads with Quantity 2.5 and termStartDate equal to DateTime.MinValue. Nothing about the line's meaning differs between the two, so the failure is an accident of how the sender spells an empty field.

The cost is larger than one line. SupplierInvoice holds its lines as a SupplierInvoiceLine array, so unless something up the chain handles the error, the exception leaves the array and then the invoice. Fields like deferralSchedule, poLineNr and poReceiptLineNbr are optional by nature: many lines have no deferral and no purchase order behind them. Those are the places where a null is most probable, though I infer that from the fields' meaning.

Setting NullValueHandling.Ignore on the individual properties fixes this directly. On reading, Json.NET skips a null token for such a property before attempting any conversion, so the property keeps its default just as it does for a missing key. With the new attributes, the example line reads with Quantity 2.5 and termStartDate at DateTime.MinValue. Likewise "discountPercent": null gives 0 and "stockItem": null gives false, where both throw today.

A single JsonObject attribute on the class with ItemNullValueHandling would be shorter, and I considered it first. It also applies to every string and reference property, such as poNumber, and it works on writing as well as reading. Null strings that are written as null today could vanish from the output, which changes what a receiver gets. Marking only the value-type properties avoids that: they can never hold null, so the ignore setting has nothing to suppress when the object is serialized, and a 0 is still written as 0.

Making the properties nullable is the other obvious route, and it would let a caller tell "not given" from zero. But it changes the public types: any code that assigns Quantity to a decimal or uses termEndDate as a DateTime would stop compiling. The existing comments already accept that a missing value cannot be told apart from a zero, so treating null the same way adds no new kind of ambiguity to the model. It does mean a null quantity becomes 0 quietly, and I want the comments to say so plainly.

The properties that have no JsonProperty today need one to carry the setting. I leave the name out of the attribute for lineNumber, stockItem, manualDiscount, deferralSchedule, the two order and receipt line numbers and the term dates. Without an explicit name, Json.NET still derives the key from the property as it does now, including through any naming strategy the serializer might have. The costs, discounts and retainage amounts keep their existing key strings and only gain the extra argument, so curyRetainageAmt still binds to CurrencyRetainageAmount.

Real errors must stay loud. A quantity of "abc" or a term date that is not a date is not a null token, so it still reaches conversion and throws as before. One edge deserves a check: for numbers and dates the Json.NET reader probably turns an empty string into a null token before the property sees it. In that case "quantity": "" would also move from throwing to 0. That is a reasonable reading of an empty field, but it should be confirmed against the library version in use.

It is also possible that the client's serializer settings already ignore nulls globally, in which case the failure would not occur through that path. That still has to be checked, but it does not alter the choice here. The model's own comments state what an absent value reads as, and that should hold for whichever serializer reads it.

A test should read a line with every number, flag and date set to null and compare it with one read from an empty object: all of them should match, with 0, false and DateTime.MinValue. A second should confirm that "abc" for quantity still throws. A third should serialize a line with a null poNumber and a zero poLineNr and check that both keys are still written, which guards against someone later swapping in the class-wide setting.

@@ -7,47 +7,57 @@
     /// discounts in base and document currency, account, sub-account and VAT references, purchase
     /// order and receipt links, deferral, branch, project and task, attachments, retainage and term
     /// dates. Costs, discounts and retainage are PascalCase with JsonProperty naming their keys.
+    /// Numbers, flags and dates are non-nullable, so each one ignores an explicit null on read and
+    /// keeps its default, instead of failing the whole invoice. The setting is made per property
+    /// and not on the class, because there it would also drop null strings and references from
+    /// written JSON.
     /// </summary>
     public class SupplierInvoiceLine {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int lineNumber { get; set; }
         public string inventoryNumber { get; set; }
         public string externalInventoryId { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool stockItem { get; set; }
         public string transactionDescription { get; set; }
 
         /// <summary>
-        /// Quantity, costs and discounts are decimals, so missing keys read as 0 and cannot be told
-        /// apart from an explicit zero.
+        /// Quantity, costs and discounts are decimals, so missing keys and explicit nulls both read
+        /// as 0 and cannot be told apart from an explicit zero. A value that is present but is not
+        /// a number still fails.
         /// </summary>
-        [JsonProperty("quantity")]
+        [JsonProperty("quantity", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Quantity { get; set; }
         public string uom { get; set; }
 
-        [JsonProperty("unitCost")]
+        [JsonProperty("unitCost", NullValueHandling = NullValueHandling.Ignore)]
         public decimal UnitCost { get; set; }
 
-        [JsonProperty("unitCostInCurrency")]
+        [JsonProperty("unitCostInCurrency", NullValueHandling = NullValueHandling.Ignore)]
         public decimal UnitCostInCurrency { get; set; }
 
-        [JsonProperty("cost")]
+        [JsonProperty("cost", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Cost { get; set; }
 
-        [JsonProperty("costInCurrency")]
+        [JsonProperty("costInCurrency", NullValueHandling = NullValueHandling.Ignore)]
         public decimal CostInCurrency { get; set; }
 
-        [JsonProperty("discountPercent")]
+        [JsonProperty("discountPercent", NullValueHandling = NullValueHandling.Ignore)]
         public decimal DiscountPercent { get; set; }
-        [JsonProperty("discountAmount")]
+        [JsonProperty("discountAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal DiscountAmount { get; set; }
 
-        [JsonProperty("discountAmountInCurrency")]
+        [JsonProperty("discountAmountInCurrency", NullValueHandling = NullValueHandling.Ignore)]
         public decimal DiscountAmountInCurrency { get; set; }
 
-        [JsonProperty("discountUnitCost")]
+        [JsonProperty("discountUnitCost", NullValueHandling = NullValueHandling.Ignore)]
         public decimal DiscountUnitCost { get; set; }
 
-        [JsonProperty("discountUnitCostInCurrency")]
+        [JsonProperty("discountUnitCostInCurrency", NullValueHandling = NullValueHandling.Ignore)]
         public decimal DiscountUnitCostInCurrency { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool manualDiscount { get; set; }
 
         public Account account { get; set; }
@@ -57,17 +67,27 @@
         /// while reading binds subaccount case-insensitively.
         /// </summary>
         public SubAccount SubAccount { get; set; }
+
+        /// <summary>
+        /// Reads as 0 when the line has no deferral schedule, for a null as for a missing key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int deferralSchedule { get; set; }
         public string deferralScheduleNbr { get; set; }
         public string deferralCode { get; set; }
         public Vatcode vatCode { get; set; }
         /// <summary>
         /// The purchase order link uses a string order number and an int line number; the receipt
-        /// link is built the same way.
+        /// link is built the same way. On a line without a link the line number reads as 0, for a
+        /// null as for a missing key.
         /// </summary>
         public string poNumber { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int poLineNr { get; set; }
         public string poReceiptNbr { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int poReceiptLineNbr { get; set; }
         public Branchnumber branchNumber { get; set; }
         public string note { get; set; }
@@ -80,19 +100,23 @@
         /// RetainagePercent binds to retainagePct. The names differ beyond case, so the value binds
         /// only through this attribute.
         /// </summary>
-        [JsonProperty("retainagePct")]
+        [JsonProperty("retainagePct", NullValueHandling = NullValueHandling.Ignore)]
         public decimal RetainagePercent { get; set; }
 
         /// <summary>
         /// CurrencyRetainageAmount binds to curyRetainageAmt and, like the percentage, needs this
         /// attribute to bind at all.
         /// </summary>
-        [JsonProperty("curyRetainageAmt")]
+        [JsonProperty("curyRetainageAmt", NullValueHandling = NullValueHandling.Ignore)]
         public decimal CurrencyRetainageAmount { get; set; }
         /// <summary>
-        /// Term dates are non-nullable, so lines without a term read as DateTime.MinValue.
+        /// Term dates are non-nullable, so lines without a term read as DateTime.MinValue, whether
+        /// the keys are missing or null.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime termStartDate { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime termEndDate { get; set; }
     }
 }
